Exporting, deleting and counting marking items for one paper each spell out the same unit selection separately. Have that selection defined in one place so the three operations cannot drift apart when it changes. Callers must get the same results as today.

Export, delete and count for a paper all do the same two things before touching the table: they pass trTestingSID and trPaperSID to FindMKUnitSIDsByTRPaperSID, then wrap the result in one DataFieldValue<string> for the UNIT column. The export writes this as a named fieldValues array, while delete and count write it inline with new[]. The comments in delete and count promise that they cover the same selection as the export, yet only three matching copies keep that promise. If someone adjusts the column or the lookup in one of them, a count could stop describing what a delete removes.

I want one private method that takes the two keys and returns the finished filter array, with each operation handing that array to its own base helper. Sharing only the lookup would gain nothing, since it is already a single call; the repeated part is the pairing of its result with UNIT. Going further and folding the three operations into one routine taking a delegate would be worse, because they return a reader, a deleted-row count and a record count, and each body is already short. The table name stays where it is, as it is a separate matter from how a paper selects its items.

Take testing key "T1" and paper key "P1". Today each of the three calls the lookup with ("T1", "P1") and builds a one-element array holding UNIT and whatever came back. With the shared method each call still does exactly one lookup with those keys and passes on a one-element array with the same pair. An unknown paper such as "P9" is no different: whatever the lookup yields for it goes into the pair untouched, so no new special case appears.

The lookup still runs before the table operation, and nothing is kept between calls, so units added between a count and a delete are picked up as they are now. The comment about how the UNIT value is matched names only the export helper, so it has to speak of whichever base helper receives the filter. A useful test loads items for two papers, checks that the count for one equals the rows exported and then the rows deleted, and confirms that the other paper's items remain.

@@ -97,14 +97,22 @@
         {
             // Both keys go to the unit lookup, and the units it returns decide which items are
             // exported; the item rows' own paper is never read here.
+            return ExportRecordsByStringFields("WELSAVIO_CBM_MARKING_ITEMS",
+                BuildUnitFilterByTRPaperSID(trTestingSID, trPaperSID));
+        }
+
+        /// <summary>
+        /// Builds the UNIT filter shared by the paper-scoped export, delete and count.
+        /// </summary>
+        private DataFieldValue<string>[] BuildUnitFilterByTRPaperSID(string trTestingSID, string trPaperSID)
+        {
             var units = FindMKUnitSIDsByTRPaperSID(trTestingSID, trPaperSID);
             // The unit lookup result becomes the value of a single UNIT field pair; how that value
-            // is matched against the rows is decided by ExportRecordsByStringFields.
-            var fieldValues = new DataFieldValue<string>[]
+            // is matched against the rows is decided by the base helper that receives the filter.
+            return new DataFieldValue<string>[]
             {
                 new DataFieldValue<string>("UNIT", units)
             };
-            return ExportRecordsByStringFields("WELSAVIO_CBM_MARKING_ITEMS", fieldValues);
         }
             
         #endregion
@@ -142,11 +150,10 @@
             // Units are resolved before the delete through the same lookup the export uses, so
             // this removes the items that ExportMKItemRecordsByTRPaperSID selects for the same
             // keys.
-            var units = FindMKUnitSIDsByTRPaperSID(trTestingSID, trPaperSID);
             // Uses the array overload with a single UNIT pair, the same shape as the export
             // filter, rather than the single-field overload used by the other DataSet DAOs.
             int i = DeleteRecordsByStringFields("WELSAVIO_CBM_MARKING_ITEMS", 
-                new[] { new DataFieldValue<string>("UNIT", units) });
+                BuildUnitFilterByTRPaperSID(trTestingSID, trPaperSID));
             return i;
         }
         #endregion
@@ -169,9 +176,8 @@
         {
             // Same two-step path as export and delete, so the count is taken over the same UNIT
             // selection.
-            var units = FindMKUnitSIDsByTRPaperSID(trTestingSID, trPaperSID);
             int j = LoadRecordCountByStringFields("WELSAVIO_CBM_MARKING_ITEMS",
-                new[] { new DataFieldValue<string>("UNIT", units) });
+                BuildUnitFilterByTRPaperSID(trTestingSID, trPaperSID));
             return j;
         }
         #endregion
